Bad resource input currently passes through unnoticed. A level can be given a negative base amount for a colour, and the only symptom is a level whose resources can never count as used up. A unit type value that does not exist is charged to blue, and a resource type value that does not exist reports 0 left, just like a colour that has run out.

These cases should fail at once, with an error saying which amounts or value are wrong. A rejected set of base amounts must leave all three colours untouched. Valid input, white, and declared unit types without a listed colour must behave as they do today.

This class turns three base amounts and a list of placed colours into what is left per colour. Its arithmetic is fine for sensible input. The trouble is that every nonsensical input also produces an ordinary-looking number or colour. SetBaseResource hands its arguments straight to the three models, GetCurrentResource starts from 0 and keeps it when no case matches, and GetResourceType starts from Blue and does the same. A mistake made in level data or in a cast therefore shows up later, as odd gameplay, with nothing pointing back to its source.

The negative base amount is the worst of the three. Take SetBaseResource(3, 2, -1) with no green unit placed. Today green is stored as -1, and GetCurrentResource for green gives -1 minus 0, which is -1. IsResourceEmpty asks for exactly zero in all three colours, and placing units only lowers the figure further, so it can never return true for that level. With the check in place, the same call throws an ArgumentException whose message reads "Base resource amounts cannot be negative: green -1."

Where to reject it matters. I could have IsResourceEmpty treat anything at or below zero as empty, but that would hide the bad amount and would also alter the answer when more units are placed than the base allows. The existing comment makes clear that below zero deliberately does not count as empty, so I leave that rule alone. Refusing the amount where it enters keeps the meaning of the result intact. It also lets me say in that comment what a negative remainder now stands for: too many units of that colour, not a bad starting amount.

The check has to run before any of the three models is touched. The initialising use case subscribes to the BaseResource of each colour, so storing blue and red and only then failing on green would probably push a half-applied level out to whoever displays it. Checking all three first means a refused call leaves every colour at its previous value. It also lets one exception report every bad colour: SetBaseResource(-2, 4, -1) names "blue -2, green -1", so whoever fixes the level does not have to repair it one colour at a time. Since more than one argument can be at fault, I use a plain ArgumentException with no single parameter name.

Zero stays valid. A level that offers no green at all is perfectly reasonable, so the comparison is strictly less than zero. SetBaseResource(3, 2, 0) goes through exactly as it does now.

For GetCurrentResource, the switch covers Blue, Red, Green and White, and anything else falls out with 0. That 0 cannot be told apart from a colour that is used up. I give the switch a default that throws ArgumentOutOfRangeException carrying the parameter name and the offending value. A value such as (ResourceType)99, assuming nothing is declared there, returns 0 today and throws with 99 as its actual value afterwards. White keeps its own case and still yields 0, because it is a real colour that simply has no base amount. The initialising use case only asks for Blue, Red and Green, so its queries are unaffected.

GetResourceType needs more care. The tempting version is to throw for every unit type missing from the switch, but the present comment documents the Blue fallback as intended. There may well be declared unit types that depend on it, and whether any do still has to be checked before that fallback could be tightened. So I separate the two situations: a declared type with no listed colour remains Blue, while a value that UnitType does not declare is refused. Enum.IsDefined makes that distinction, and it only runs in the default branch, so the nine listed types never pay for it.

Concretely, (UnitType)99, if undeclared, comes back as Blue today, and a unit built from it would silently use up one blue. Afterwards it throws ArgumentOutOfRangeException with unitType as the parameter name and 99 as the value. The overload of GetCurrentResource that takes a unit type goes through GetResourceType, so it fails with the same explanation instead of answering for blue.

The cost is that initialising a level with a negative amount now stops with an exception unless something further up handles it. I think that is right, because such a level cannot be completed by using up its resources anyway, and a clear failure during setup is far cheaper to trace. A negative amount is unlikely to be a deliberate marker for something like unlimited supply, since the subtraction treats it as an ordinary number.

Tests should pin down a few things. A call with two negative amounts throws, names both colours with their values, and leaves previously stored amounts for all three unchanged. Zero amounts are accepted. An undeclared resource type and an undeclared unit type each throw with the right parameter name and value. White still yields 0, and each listed unit type still maps to its own colour. If UnitType declares a member outside the listed nine, one more case should hold it at Blue.

@@ -1,8 +1,10 @@
 /*
  * Tracks a base amount of blue, red and green resource. It works out what is left by subtracting
  * one for each placed unit whose colour matches, and GetResourceType supplies each unit type's
- * colour.
+ * colour. Negative base amounts and undeclared unit or resource types are refused with an
+ * exception instead of being turned into a plausible number or colour.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UniRx;
@@ -16,10 +18,32 @@
 
     /// <summary>
     /// Sets each colour's base amount through its ResourceModel. Placed units are subtracted later,
-    /// not here.
+    /// not here. All three amounts are checked first, so a refused call sets none of them.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// One or more amounts are negative. The message names each such colour and its amount.
+    /// </exception>
     public void SetBaseResource(int blue,int red,int green)
     {
+        List<string> negativeAmounts = new List<string>();
+        if (blue < 0)
+        {
+            negativeAmounts.Add("blue " + blue);
+        }
+        if (red < 0)
+        {
+            negativeAmounts.Add("red " + red);
+        }
+        if (green < 0)
+        {
+            negativeAmounts.Add("green " + green);
+        }
+        if (negativeAmounts.Count > 0)
+        {
+            throw new ArgumentException(
+                "Base resource amounts cannot be negative: " + string.Join(", ", negativeAmounts) + ".");
+        }
+
         blueResource.SetBaseResource(blue);
         redResource.SetBaseResource(red);
         greenResource.SetBaseResource(green);
@@ -32,7 +56,8 @@
 
     public int GetCurrentResource(ResourceType resourceType,List<ResourceType> currentUnitsTypes){
         // Each listed unit of this colour uses one. For example, base blue 5 with units [Blue,
-        // Blue, Red] leaves 3. White, or any unmatched colour, yields 0.
+        // Blue, Red] leaves 3. White has no base amount and yields 0. Any other value is an error,
+        // because 0 would look like a colour that has run out.
         int existingUnitsNum = currentUnitsTypes.Where(u => u == resourceType).Count();
         int currentResource = 0;
         switch(resourceType){
@@ -47,13 +72,19 @@
                 break;
             case ResourceType.White:
                 break;
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(resourceType),
+                    resourceType,
+                    "No base amount is kept for this resource type.");
         }
         return currentResource;
     }
 
     public static ResourceType GetResourceType(UnitType unitType)
     {
-        // Unit types not listed below fall back to Blue.
+        // Declared unit types not listed below fall back to Blue. Values that UnitType does not
+        // declare are refused.
         ResourceType resourceType = ResourceType.Blue;
         switch (unitType)
         {
@@ -72,6 +103,15 @@
             case UnitType.GreenItako:
                 resourceType = ResourceType.Green;
                 break;
+            default:
+                if (!Enum.IsDefined(typeof(UnitType), unitType))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(unitType),
+                        unitType,
+                        "Unknown unit type, so its resource colour cannot be determined.");
+                }
+                break;
         }
 
         return resourceType;
@@ -80,7 +120,8 @@
     public bool IsResourceEmpty(List<ResourceType> currentUnitsTypes)
     {
         // Empty means exactly zero for all three colours, so a colour below zero does not count as
-        // empty.
+        // empty. SetBaseResource refuses negative amounts, so below zero means that more units of
+        // the colour are placed than its base amount allows.
         bool blueResourceEmpty = GetCurrentResource(ResourceType.Blue,currentUnitsTypes) == 0;
         bool redResourceEmpty = GetCurrentResource(ResourceType.Red, currentUnitsTypes) == 0;
         bool greenResourceEmpty = GetCurrentResource(ResourceType.Green, currentUnitsTypes) == 0;
